The month-and-year picker always shows the chosen period as a two-digit month and a two-digit year, such as "03 / 31", which is easily mistaken for a day and a month. Pages should be able to choose how the period is written, for example with the month name and full year, and see the text follow when that choice changes. Pages that choose nothing must keep today's text.

The wording of the selected period is fixed inside the control. The text is built with string.Format from the pattern "{0:MM} / {1:yy}", with the same date passed twice, so a Period with Month 3 and Year 2031 always comes out as "03 / 31". A page with room for "March 2031" has no way to ask for it, and a value such as "11 / 24" reads just as well as a day and a month.

The natural place for the choice is one more bindable property next to SelectedPeriod, which I call PeriodFormat. It holds an ordinary .NET date format rather than a composite pattern with numbered placeholders, because only one date is ever shown and braces are awkward to write in XAML attributes. A switch between a short and a long style would be simpler still, but it would only move the fixed wording to two fixed wordings. The binding mode is OneWay, since the control never writes the format back.

The default needs care. In the present pattern the slash sits outside the placeholders, so it is literal text. In a date format a bare slash means the culture's date separator, so "MM / yy" would give "03 . 31" under a German culture. I therefore quote that part, as in "MM' / 'yy", which yields "03 / 31" everywhere, as now. Both string.Format and ToString use the current culture here, so the digits come from the same calendar as before. With "MMMM yyyy" the same period becomes "March 2031" under an English culture, and the month name follows the device language.

An empty or null format is the other trap: DateTime.ToString treats it as the general format and would print a full date with a time. A binding that has not delivered its value yet could well cause that, so a blank format falls back to the default. A malformed format still throws a FormatException, which I leave alone because it is a mistake in the page and hiding it would help nobody. A change of format also has to refresh text already on screen, so it joins PlaceHolderText in the branch that only calls SetLblMonthAndYearText. That keeps it away from OnDateChangeCommand, which should not run when only the wording changes.

The Android renderer and the app's test steps set SelectedPeriod and know nothing of a format, so they keep getting the same text. A test should pin down "03 / 31" for the default under both an English and a German culture, "March 2031" for "MMMM yyyy" in English, and the default text again when the format is null or empty. It should also change the format while a period is selected and check that the text follows without the command running. The comments that describe the rendering and its triggers need to mention the format as well.

@@ -1,6 +1,7 @@
 /*
  * A month-and-year picker control whose bindable properties carry a placeholder, the selected
- * period, year and month bounds and a command. Whenever SelectedPeriod or PlaceHolderText changes,
+ * period and its display format, year and month bounds and a command. Whenever SelectedPeriod,
+ * PeriodFormat or PlaceHolderText changes,
  * OnPropertyChanged re-renders two named XAML elements through SetLblMonthAndYearText. A valid
  * SelectedPeriod also runs OnDateChangeCommand with the first day of that month. The year-bound
  * defaults are taken from the current date once, when the class's static fields initialize, not on
@@ -53,6 +54,28 @@
         {
             get => (Period)GetValue(SelectedPeriodProperty);
             set => SetValue(SelectedPeriodProperty, value);
+        }
+
+        // The slash is quoted because a bare one would be replaced by the date separator of the
+        // current culture.
+        private const string DefaultPeriodFormat = "MM' / 'yy";
+
+        /// <summary>
+        /// The .NET date format used to show SelectedPeriod, for example "MMMM yyyy". It is applied
+        /// to the first day of the month; a blank value falls back to the default.
+        /// </summary>
+        public static readonly BindableProperty PeriodFormatProperty =
+            BindableProperty.Create(
+                propertyName: "PeriodFormat",
+                returnType: typeof(string),
+                declaringType: typeof(MonthAndYearPickerView),
+                defaultValue: DefaultPeriodFormat,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public string PeriodFormat
+        {
+            get => (string)GetValue(PeriodFormatProperty);
+            set => SetValue(PeriodFormatProperty, value);
         }
 
         /// <summary>
@@ -164,7 +187,8 @@
                         OnDateChangeCommand.Execute(dateSelected);
                 }
             }
-            else if (propertyName == PlaceHolderTextProperty.PropertyName)
+            else if (propertyName == PlaceHolderTextProperty.PropertyName ||
+                     propertyName == PeriodFormatProperty.PropertyName)
                 SetLblMonthAndYearText();
         }
 
@@ -179,9 +203,10 @@
             {
                 var date = new DateTime(SelectedPeriod.Year, SelectedPeriod.Month, 1);
                 periodEntry.IsVisible = true;
-                // MM and yy give two digits each from the same date; Year 2031 and Month 3 render
-                // as "03 / 31".
-                periodEntry.Text = string.Format("{0:MM} / {1:yy}", date, date);
+                // A blank format would make ToString print the full date and time, so the default
+                // is used instead; with it, Year 2031 and Month 3 render as "03 / 31".
+                var format = string.IsNullOrWhiteSpace(PeriodFormat) ? DefaultPeriodFormat : PeriodFormat;
+                periodEntry.Text = date.ToString(format);
                 // The placeholder shrinks to 14 while a value is shown and returns to 16 on the
                 // next call without a period.
                 periodPlaceholder.FontSize = 14;
